The three cast lookups on the live wall, for the session, the current cast id and the cast link, leave no record of how they ended. An id of 0 and a null link are ordinary answers, so when no cast appears nobody can tell from diagnostic output whether nothing was running, the cast was unknown, or the request failed or was cancelled. Each lookup should leave one trace line with its name, outcome and time taken, and the cast id where one is asked for. The session and link texts stay out of it. Callers must get the same results and exceptions as today.

The three cast lookups are one-liners today. Each calls NewClient.GetDataAsync with a relative endpoint and returns the task as it comes. Whatever happens to that request is known only to whoever awaits the task, and nothing in these methods records it. That suits a thin wrapper until someone has to explain why no cast came up on a screen.

The cast lookups need this most because their uninteresting answers look like success. The summary on GetCurrentCastId says 0 means that none runs, and the one on GetCastLink says null means that the cast is unknown. Neither is an exception, so a handler further up that logs exceptions never sees them. A missing cast can therefore have at least four causes that look alike from outside: nothing running, an unknown id, a failed request, or a cancelled one.

I want one line per lookup, written when it ends, that separates those cases. The three methods share the same shape, so one private generic helper can take the lookup's name, the request task and a small function that puts the answer into words. Apart from the name and the request, that function is the only part that differs: for the id, 0 has a meaning of its own, while for the two strings what matters is whether anything came at all.

Tracing inside NewClient is the obvious alternative, and it would cover every endpoint. But it would see only a URL and a value, with no idea that 0 means no cast. It is also shared code that the rest of the program probably relies on, so new output there reaches much further than this problem does. I keep the change where the meaning of the answers is already documented.

The other option is to attach a continuation to the task and still return that very task. I decide against it because reading the exception in a side continuation marks it as observed, which can hide a failure that nobody awaits. An async helper that awaits, traces and rethrows with a bare throw avoids that: the returned task carries the same exception, and a cancelled request still ends as a cancelled task. The one difference is that callers hold a new task, which completes just after the trace line is written.

The helper receives a request that has already been started rather than a delegate that starts it. If GetDataAsync ever throws before it returns a task, the exception still leaves the lookup directly, as it does now, instead of moving into the returned task. The price is that such a throw gets no trace line, and that the stopwatch starts only once the task has been handed over. Any work done synchronously before that is not in the figure, so the helper's summary says where the time counts from.

The await uses ConfigureAwait(false). Today these methods add no continuation of their own, so they cannot make a caller that blocks on the result any worse off. A plain await would capture the caller's context and could create a deadlock where there is none today. Writing to the trace needs no particular thread, so nothing is lost by not asking for the context.

Take GetCastLink with a CastId of 7 for a cast that is unknown. Now the caller gets null and nothing else happens. Afterwards the caller still gets null, and the trace holds a line such as "LiveWall cast: GetCastLink(7) answered after 40 ms: null", where the time is only an example. Likewise GetCurrentCastId returning 0 gives the same 0 plus "0, no cast runs", while an id of 7 is described as "cast 7". If the request throws, the line is an error with the exception's type and message, and the exception goes on to the caller.

For the session and the link I write only null or the length of the text. That answers the diagnostic question, and an empty string stands out as 0 characters instead of passing for a proper answer. Cancellation gets its own warning, because a request that times out can surface as an OperationCanceledException and should not be read as a server fault. The success line sits after the try block, so a problem while describing or writing the answer is not reported as a failed lookup.

I use the static Trace class because it needs no setup in code and works with whatever listeners the application has. A common prefix on every line makes the cast entries easy to filter. One thing still has to be checked: if GetDataAsync swallows some errors and returns a default value, the trace will show 0 or null for them too, since the helper can only report what it is given. The header comment also needs a correction, because it describes the class as handing back the request's own task, which no longer holds for these three.

A test should register a trace listener and pin down both sides. For 0, a positive id, null and a text, the returned value must be unchanged and exactly one line must appear, without the text itself. For a faulted request the same exception must reach the awaiting caller after one error line, and for a cancelled request the task must still report itself as cancelled after one warning.

@@ -2,9 +2,13 @@
  * Thin static wrappers that each send one request to a relative Wall endpoint through NewClient
  * and hand back its task for the caller to await. Most pack their arguments into an anonymous
  * object and send it with PostDataAsync, typed to the expected reply model. The cast lookups use
- * GetDataAsync instead. The class holds no state, so calls may be made in any order.
+ * GetDataAsync instead, and hand back a task that passes on the outcome of the request after
+ * writing one line about it to the trace output. The class holds no state, so calls may be made
+ * in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ConclaveApp.Helpers;
 using ConclaveApp.LiveWall.Model;
@@ -15,6 +19,9 @@
     {
         private const string GetWallUrl = "Wall/WallData";
         private const string PostWallUrl = "Wall/InsertWallData";
+
+        // Starts every trace line of the cast lookups, so that they can be filtered out together.
+        private const string CastTracePrefix = "LiveWall cast: ";
 
         public static Task<List<PostDataModel>> GetWallData(WallSearch wall = null)
         {
@@ -80,7 +87,10 @@
 
         public static Task<string> GetCastSession()
         {
-            return NewClient.GetDataAsync<string>("Wall/GetCastSession");
+            return TraceCastLookup(
+                "GetCastSession",
+                NewClient.GetDataAsync<string>("Wall/GetCastSession"),
+                DescribeText);
         }
 
         /// <summary>
@@ -88,7 +98,10 @@
         /// </summary>
         public static Task<int> GetCurrentCastId()
         {
-            return NewClient.GetDataAsync<int>("Wall/GetCurrentCast");
+            return TraceCastLookup(
+                "GetCurrentCastId",
+                NewClient.GetDataAsync<int>("Wall/GetCurrentCast"),
+                id => id == 0 ? "0, no cast runs" : "cast " + id);
         }
 
         /// <summary>
@@ -97,7 +110,51 @@
         public static Task<string> GetCastLink(int CastId)
         {
             // CastId is an int, so its decimal text needs no URL escaping.
-            return NewClient.GetDataAsync<string>("Wall/GetCastLink?CastId=" + CastId);
+            return TraceCastLookup(
+                "GetCastLink(" + CastId + ")",
+                NewClient.GetDataAsync<string>("Wall/GetCastLink?CastId=" + CastId),
+                DescribeText);
+        }
+
+        /// <summary>
+        /// Passes on the outcome of a cast lookup unchanged, after one trace line that says how it
+        /// ended. The time counts from the moment NewClient has handed over its task.
+        /// </summary>
+        private static async Task<T> TraceCastLookup<T>(string lookup, Task<T> request, Func<T, string> describe)
+        {
+            var watch = Stopwatch.StartNew();
+            T answer;
+            try
+            {
+                // Tracing needs no particular thread, so a caller that blocks on the returned
+                // task is not waited for here.
+                answer = await request.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A request that times out can end here as well.
+                Trace.TraceWarning(CastTracePrefix + "{0} was cancelled or timed out after {1} ms",
+                    lookup, watch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(CastTracePrefix + "{0} failed after {1} ms with {2}: {3}",
+                    lookup, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(CastTracePrefix + "{0} answered after {1} ms: {2}",
+                lookup, watch.ElapsedMilliseconds, describe(answer));
+            return answer;
+        }
+
+        /// <summary>
+        /// Says whether a text came and how long it is, but not what it contains.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "text of " + text.Length + " characters";
         }
     }
 }
